In the local backup window, the folder and the daily automatic backup option only take effect once Guardar is pressed, but nothing on screen says whether what is shown has been saved. Worse, making a backup puts the saved values back into both controls, so a folder just typed or an option just ticked disappears without a word. Users should see, next to Guardar, when there are unsaved changes, and a successful backup should leave those changes in place. With nothing pending, the window should behave as it does now. It must not save anything by itself.

The trouble comes from Cargar doing two jobs at once. It reads the service's configuration, writes the folder and the daily flag into the controls, and also refreshes the last-backup label. After a successful backup, RespaldarAhora calls it only for the label, as its own comment says, but the call overwrites the folder box and the checkbox too. Anything the user has changed and not yet saved is replaced by whatever the service holds.

Take a saved folder of C:\Respaldos with the daily option off. The user types E:\Copias, ticks the option and makes a backup. Under the present lines, once the success message is dismissed, Cargar puts C:\Respaldos back and clears the tick, assuming the service does not store the folder on its own during a backup. The user has just read a message about a file that was created, and can easily believe the new settings are in force. With the new lines the box still says E:\Copias, the tick stays, and the text beside Guardar reads "Hay cambios sin guardar."

To know whether something is pending I need the saved values at hand, so Cargar keeps them in two fields, _carpetaGuardada and _autoGuardado, every time it reads the configuration. HayCambios compares the controls with those fields. I trim both sides of the folder comparison, because a stray space around a path is not a change worth announcing: "C:\Respaldos " against a saved "C:\Respaldos" counts as equal. A null folder is treated as empty text, which matches how the box displays it.

For the backup case I give Cargar an optional argument, conservarEdicion, instead of splitting it into two methods. The configuration is held in a var here, and a single method that reads it once keeps the stored values, the controls and the label consistent with each other. Calls without an argument still fill the controls from the service, so loading at startup and after saving keeps its meaning.

RespaldarAhora passes HayCambios() as that argument, rather than always true. If nothing is pending, the controls are reloaded exactly as today, which matters if the service adjusts its configuration while backing up, for instance by filling in a default folder. I have not confirmed whether it does, but the conditional form is right either way. If the service does store the typed folder, the freshly read value matches the box and only a changed daily option would remain marked as pending.

The notice is a label whose text is either the sentence or empty, instead of one that is shown and hidden. That is simpler, and it can be checked on a form that was never displayed, where a control's Visible property reads false whatever was assigned to it. It sits to the right of Guardar, which ends at x 170, and above the backup button that starts at y 262, so it needs no change of layout. TextChanged and CheckedChanged keep it current, so choosing a folder through the browse dialog updates it as well. Cargar also refreshes it explicitly, because after a backup the saved values can change while neither control does, and then no event fires.

I considered asking for confirmation when the window closes with changes pending, or having a backup save the settings. The first could get in the way of the shutdown that follows a restore, and RespaldoForm holds an instance of this form, so a closing prompt might turn up somewhere unexpected. The second would turn a one-off copy to a USB drive into a permanent setting. A passive notice avoids both.

A test should pin down that the notice is empty on a fresh form, appears when the folder or the option changes, and clears when the original value is typed back. It should also check that a backup with pending edits keeps both controls, and that a backup without them still leaves the controls showing the service's configuration.

@@ -2,7 +2,8 @@
  * A window for local database backups. It edits the backup folder and the daily automatic backup
  * flag, creates a backup on demand and restores one from a .db file. Cargar copies the backup
  * service's configuration into the controls and the last-backup label. It runs at startup and
- * again after saving or backing up, so the label stays current. Restaurar checks the
+ * again after saving or backing up, so the label stays current. After a backup it leaves unsaved
+ * edits in the controls, and a notice beside Guardar tells when there are any. Restaurar checks the
  * config.cambiar permission, asks for confirmation, lets the user pick a file and, once the
  * restore succeeds, calls Program.SalirDesdeDialogo.
  */
@@ -21,6 +22,10 @@
         private Label _lblUltimo;
         private TextBox _txtCarpeta;
         private CheckBox _chkAuto;
+        private Label _lblPendiente;
+        // Configuration as last read from the service, to detect unsaved edits.
+        private string _carpetaGuardada = "";
+        private bool _autoGuardado;
 
         public LocalBackupForm(AppServices app)
         {
@@ -71,6 +76,12 @@
             btnGuardarCfg.SetColores(Theme.Secundario, Color.FromArgb(96, 125, 139));
             btnGuardarCfg.Click += (s, e) => GuardarConfig();
 
+            // Empty while the controls match the saved configuration.
+            _lblPendiente = new Label { Location = new Point(182, 213), AutoSize = true, Font = Theme.Fuente(9.5f), ForeColor = Theme.Rojo };
+            Controls.Add(_lblPendiente);
+            _txtCarpeta.TextChanged += (s, e) => ActualizarPendientes();
+            _chkAuto.CheckedChanged += (s, e) => ActualizarPendientes();
+
             var btnRespaldar = new Controls.FlatActionButton { Text = "Respaldar ahora", Size = new Size(190, 50), Location = new Point(20, 262) };
             btnRespaldar.SetColores(Theme.Verde, Theme.VerdeHover);
             btnRespaldar.Click += (s, e) => RespaldarAhora();
@@ -92,13 +103,32 @@
             header.SendToBack();
         }
 
-        private void Cargar()
+        // Spaces around the folder do not count as a change.
+        private bool HayCambios()
+        {
+            return _txtCarpeta.Text.Trim() != _carpetaGuardada || _chkAuto.Checked != _autoGuardado;
+        }
+
+        private void ActualizarPendientes()
+        {
+            _lblPendiente.Text = HayCambios() ? "Hay cambios sin guardar." : "";
+        }
+
+        // With conservarEdicion the folder and the daily flag stay as the user left them.
+        private void Cargar(bool conservarEdicion = false)
         {
             var cfg = _app.BackupSrv.Configuracion();
-            // A null folder is shown as empty text. RespaldarAhora turns blank text back into
-            // null.
-            _txtCarpeta.Text = cfg.Carpeta ?? "";
-            _chkAuto.Checked = cfg.AutoDiario;
+            _carpetaGuardada = (cfg.Carpeta ?? "").Trim();
+            _autoGuardado = cfg.AutoDiario;
+            if (!conservarEdicion)
+            {
+                // A null folder is shown as empty text. RespaldarAhora turns blank text back into
+                // null.
+                _txtCarpeta.Text = cfg.Carpeta ?? "";
+                _chkAuto.Checked = cfg.AutoDiario;
+            }
+            // The saved values can change without the controls raising any event.
+            ActualizarPendientes();
             // No value means no backup has been recorded. Otherwise the timestamp is shown as
             // dd/MM/yyyy HH:mm.
             _lblUltimo.Text = cfg.UltimoRespaldo.HasValue
@@ -127,8 +157,9 @@
                 // below.
                 string archivo = _app.BackupSrv.Respaldar(carpeta);
                 MessageBox.Show("Respaldo creado:\n" + archivo, "Respaldo", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Reloads to refresh the last-backup label after a successful backup.
-                Cargar();
+                // Reloads to refresh the last-backup label after a successful backup, without
+                // discarding edits that have not been saved yet.
+                Cargar(HayCambios());
             }
             catch (Exception ex)
             {
